Holding the level-select up or down button repeats the step as soon as each slide finishes, with no pause after the first step. Because a slide lasts only slideDuration, 0.2 seconds by default, a slightly long tap easily moves two levels instead of one, which makes picking a level with the touch arrows fiddly. The arrows should behave like ordinary key repeat: one step on press, then a short pause before repeating. Both the pause and the repeat pace should be tunable in the inspector, and a zero pause should give exactly today's behaviour.

Today the up and down arrows are wired through onPress to OnLevelSelectUpPressed and OnLevelSelectDownPressed, and those only copy the pressed state into upPressed and downPressed. Update then calls Forward or Reverse on every frame in which a flag is true. The only brake is IsDoneSliding: Forward and Reverse do nothing while a slide runs, and a slide lasts slideDuration. So a held button steps on the first frame and then again on the first frame after each slide ends.

That is the cause of the double step. There is no difference between the first step and later steps, so the hold delay is effectively zero. With the default slideDuration of 0.2, a press that lasts about 0.3 seconds gives a step at the press, a slide that ends near 0.2, and a second step on the next frame while the finger is still down. The player meant one step and gets two.

What I want is the usual key-repeat pattern. There is one step at once on press, then a wait of holdRepeatDelay seconds. After that the step repeats every holdRepeatInterval seconds for as long as the button stays down. Both are public floats next to slideDuration so they can be tuned per scene. I default holdRepeatDelay to 0.4 and holdRepeatInterval to 0. An interval of 0 means the repeats come as fast as the slides allow, which is exactly today's repeat pace once repeating has started. Only the initial pause is new. Setting holdRepeatDelay to 0 as well reproduces the present behaviour step for step.

For the timing I use Time.realtimeSinceStartup, the same clock SlideRoutine uses. The menu can be shown while the game is paused, and scaled time would freeze the repeat exactly when the slide keeps working. Each direction keeps its own next-step time and a flag that says whether it has already made its first step. The press handlers clear both on every change of state, so each new press starts fresh with an immediate step and a full delay. Releasing clears them too, which is harmless.

The stepping itself lives in a small helper, StepWhileHeld. It takes the next-step time and the repeating flag by ref, plus the Forward or Reverse method as an Action; System is already imported. It returns early while a slide is running or before the next-step time. Otherwise it steps, schedules the next step with the delay after the first step or the interval after later ones, and marks the direction as repeating.

I check IsDoneSliding in the helper and not only inside Forward. If the step fired during a running slide, Forward would drop it, but the schedule would still move on, and a step would be lost. Waiting for the slide keeps the pending step until it can actually happen. The effective repeat period is therefore never shorter than the slide. A holdRepeatInterval below slideDuration just means the slide sets the pace, and the field comment says so.

An alternative the code itself hints at is the pair of unused coroutines OnLevelSelectUp and OnLevelSelectDown, which call Forward or Reverse and then wait 0.21 seconds. Starting one on press would still need a way to stop it on release and to tell the first step from later ones. That is more moving parts than a timestamp checked in Update, and it would fight the per-frame flags that OnPlay and OnBack already clear. I leave those coroutines alone rather than removing them, since nothing here says they are not used elsewhere.

Staying with the flags also means the rest of the menu is untouched. OnPlay and OnBack still clear upPressed and downPressed. Swipes, controller next and previous, and item clicks still call Forward, Reverse or OnItemClick directly and never go through the hold logic, so they keep stepping once per event. OnEnable already resets the press flags so a stale hold does not scroll a freshly shown menu. I reset the new timing state there too, so a reactivated menu cannot inherit a half-finished delay.

Edge cases. If both arrows are held, each direction runs its own schedule, but both share IsDoneSliding. Update checks up before down, so on a frame where both are due, up wins and down waits for the next finished slide, the same ordering as today. A press that arrives mid-slide, for example right after a swipe, gets its first step as soon as the slide ends, and its delay counts from that step. A negative delay or interval simply behaves like zero, because the next-step time is then already in the past.

For two concrete cases, take slideDuration 0.2, holdRepeatDelay 0.4 and holdRepeatInterval 0. A 0.3 second press today steps at 0 and again just after 0.2, which is two levels. With the new lines it steps at 0, schedules the next step for 0.4, and the release at 0.3 ends the hold, which is one level. A one second hold today steps roughly at 0, 0.2, 0.4, 0.6 and 0.8, each a frame later than that, about five levels. With the new lines it steps at 0, then at 0.4, then roughly every slide after that, near 0.6 and 0.8, about four levels, and the first pause is clearly felt.

The file header comment describes how held buttons are limited. I extend it with the hold delay, and I rewrite the comment above the held-button checks in Update, which claims the calls repeat every frame limited only by the slide. A test should pin down that a press shorter than holdRepeatDelay plus one slide gives exactly one Selection change. It should also check that a hold past the delay starts repeating at no faster than one step per slide, and that a holdRepeatDelay of 0 gives the same sequence of steps as the old code. It should also cover that a new press after a release steps immediately even if the old schedule had not expired.

@@ -4,7 +4,8 @@
  * and the Selection setter is the single place that moves focus, plays navigation sounds and
  * reloads the preview. Forward, Reverse and item clicks first start a slide coroutine and then
  * change Selection. While a slide runs, IsDoneSliding stays false, so held buttons and swipes step
- * at most once per slideDuration. OnPlay and OnBack leave the menu through Disable, which unloads
+ * at most once per slideDuration. A held up or down button steps once on press and only starts
+ * repeating after holdRepeatDelay. OnPlay and OnBack leave the menu through Disable, which unloads
  * the previewed level.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 	public Rect previewArea = new Rect(0.2f, 0.2f, 0.4f, 0.4f);
 	public float slideDuration = 0.2f;
 	/// <summary>
+	/// Seconds a held up or down button waits after its first step before it starts repeating.
+	/// Zero repeats as soon as each slide ends.
+	/// </summary>
+	public float holdRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once a held button repeats. A repeat never comes before the
+	/// running slide ends, so values below slideDuration leave the pace to the slide.
+	/// </summary>
+	public float holdRepeatInterval = 0f;
+	/// <summary>
 	/// Offset between neighbouring items; RepositionItems multiplies it by each item's slot
 	/// relative to the selection.
 	/// </summary>
@@ -81,6 +92,12 @@
 	private const float delay = 0.01f; // delay in seconds between planet switch
 	private bool upPressed = false;
 	private bool downPressed = false;
+	// Real time of the next allowed step for each held button, and whether that button has
+	// already made its first step since it was pressed.
+	private float nextUpStepTime = 0f;
+	private float nextDownStepTime = 0f;
+	private bool upRepeating = false;
+	private bool downRepeating = false;
 	
 	private LanguageManager thisLanguageManager;
 	
@@ -97,6 +114,10 @@
 		upPressed = false;
 		downPressed = false;
 		IsDoneSliding = true;
+		nextUpStepTime = 0f;
+		nextDownStepTime = 0f;
+		upRepeating = false;
+		downRepeating = false;
 		
 		UIEventListener.Get(backButton.gameObject).onClick = OnBack;
 
@@ -115,14 +136,15 @@
 			OnBack(gameObject);
 		}
 		
-		// The press flags stay true while a button is held, so these calls repeat every frame, but
-		// the IsDoneSliding check limits them to one step per slide.
+		// The press flags stay true while a button is held. A held button steps at once, waits
+		// holdRepeatDelay and then repeats every holdRepeatInterval, and the IsDoneSliding check
+		// still limits it to one step per slide.
 		if(upPressed){
-			Forward();
+			StepWhileHeld(ref nextUpStepTime, ref upRepeating, Forward);
 		}
 		
 		if(downPressed){
-			Reverse();
+			StepWhileHeld(ref nextDownStepTime, ref downRepeating, Reverse);
 		}
 	}
 	
@@ -438,11 +460,32 @@
 	void OnLevelSelectUpPressed(GameObject obj, bool state)
 	{
 		upPressed = state;
+		// Every press or release restarts the hold, so a new press steps at once.
+		nextUpStepTime = 0f;
+		upRepeating = false;
 	}
 	
 	void OnLevelSelectDownPressed(GameObject obj, bool state)
 	{
 		downPressed = state;
+		nextDownStepTime = 0f;
+		downRepeating = false;
+	}
+	
+	/// <summary>
+	/// Runs one step for a held button when it is due: the first step at once, the second after
+	/// holdRepeatDelay and later ones after holdRepeatInterval. Real time is used, like the slide.
+	/// </summary>
+	void StepWhileHeld(ref float nextStepTime, ref bool isRepeating, Action step)
+	{
+		float now = Time.realtimeSinceStartup;
+		// A step that falls inside a running slide waits for it instead of being dropped.
+		if(!IsDoneSliding || now < nextStepTime){
+			return;
+		}
+		step();
+		nextStepTime = now + (isRepeating ? holdRepeatInterval : holdRepeatDelay);
+		isRepeating = true;
 	}
 	
 	/// <summary>
